When Dare mode closes while the player is on the map, its building disappears at the next one-second refresh, but a dialog already opened from it stays up. Confirming that dialog still marks the building attacked and launches a Dare battle for a mode that is no longer open. A tap just after closing, before the refresh, also still opens the dialog.

Make the building respect closing time. Its own dialog should go away when the mode closes, and late taps and confirms should start nothing. Dialogs of other buildings must stay untouched, and a battle confirmed in time should still go ahead.

The building already knows when Dare mode is open. Its refresh asks DareModeRecordMgr whether the mode is visible, writes a countdown introduced by EndsIn when it is, and otherwise sets the model's IsVisible to false. That is the only place where the answer matters, though. The tap handler plays its click sound and goes straight to the dialog, and the dialog's confirm callback goes straight to FocusThenStartBattle, whose first act is to flag the building as attacked. Neither step asks whether the mode is still on offer.

The gap is easy to reach, because a dialog can wait as long as the player likes. Suppose it is opened with ten seconds left on the countdown and confirmed thirty seconds later. Under the present lines the building has been hidden for about twenty seconds by then, yet the dialog is still there, and the confirm flags the building's posId and carries on towards the battle. With the new behaviour the first refresh after closing hides the building and dismisses the dialog too, so there is nothing left to confirm.

The second case is narrower. The refresh runs once a second, so if one refresh sees the mode open and it closes 0.3 seconds later, a tap 0.2 seconds after that lands on a building that is still drawn. Today that tap opens a dialog for a closed mode. I want the tap to ask for the current state, find the mode closed, and refresh at once, so the building vanishes under the finger and does not make an offer it cannot keep.

I take IsModeVisible as the meaning of open. The refresh shows the remaining time only under that answer, so it is already this building's working definition, and a second rule computed from the time offset could disagree with it at the boundary. I wrap the question in one small helper so that the refresh, the tap and the confirm all ask the same thing. It is asked fresh each time, because the model's IsVisible can be as old as the last refresh, and that staleness is exactly what the late tap runs into.

For the confirm I put the check in a separate private step that the dialog callback uses, and I leave FocusThenStartBattle as it is. That method is public, and something else, a tutorial step for instance, could probably call it directly. Such a call should get what it gets today. The dialog is the path where an old offer can be accepted late, so that is where the refusal belongs. UIMapBuildingMgr fetches this component and hands it building data through SetBuildingData, and none of that is affected.

The check has to come before the building is flagged. If it came just ahead of the scene load, a refused player would still have the building marked as attacked for a battle that never happened. Checking at the confirm means a refusal leaves no trace: no flag, no camera move and no prepared battle data.

That also settles what happens when the mode closes after the confirm, during the camera move. I let the battle go ahead. The player accepted while the offer was valid, the building is already flagged, and a mode can just as well close in the middle of a battle. Cancelling halfway would mean undoing the flag, and I have nothing here that does so. The comment on the new step states the rule, so nobody later takes the missing second check for an oversight.

Dismissing the dialog needs some care, because MapDialog_Common looks like a page that several buildings share. The present code already allows for that: before opening, it fetches the active page and asks IsMatchTarget whether the dialog belongs to this building. I pull that question out into its own helper and use it in both places. Without it, a closed Dare mode would send the close message every second and shut whatever dialog the player had opened from another building, which would be far worse than the problem I am solving.

To close the dialog I reuse the CloseMapDialogMsg broadcast with the DontNeed value, the same message this building sends before it puts up a new dialog. That keeps dismissal on the route the dialog already understands. Reaching into PageController for some other way to hide the page would rest on behaviour I would have to guess at.

When a confirm is refused, I do not dismiss the dialog on the spot. At that moment the dialog is still running the callback, and it probably dismisses itself around the same point, so a close message sent from inside could dismiss it twice. Returning quietly is safer. If the dialog is still up afterwards, the next refresh finds it and removes it within about a second. The tap handler has no such problem, because it is not running inside the dialog, so it can refresh immediately.

I considered remembering the previous open state and dismissing only on the step from open to closed. It would save a page lookup on each refresh while the mode is hidden, but it adds state that has to stay in step with the tap and confirm paths. Asking on every hidden refresh costs one lookup a second and corrects itself: whatever way a dialog of this building ends up open while the mode is closed, it goes at the next refresh.

While the mode is open, the result should be what it is now. A tap still plays the sound first and then opens the dialog, a second tap with this building's dialog already up still does nothing, and a confirm goes on to FocusThenStartBattle. The level, stage text and countdown are written as before. A refused tap still makes the click sound, which seems right to me, since the tap was received. I add no message to explain a refusal, because that would need a new localised text, and the building and its dialog disappearing tells the player enough.

The header comment describes tapping and confirming as unconditional, which would no longer be true, so it has to state the new rule and the exception for a battle confirmed in time.

A test should pin down five things, with the mode's visibility under its control. A tap while closed opens no dialog and sets IsVisible to false straight away. A confirm while closed leaves the building unflagged and loads nothing. A refresh while closed dismisses this building's dialog but leaves one that belongs to another building alone. A confirm while open, followed by the mode closing during the camera move, still reaches the battle. Finally, calling FocusThenStartBattle directly behaves the same whether the mode is open or not. How the dialog reacts to the close message right after a refused confirm still has to be checked in the running game.

@@ -1,9 +1,13 @@
 /*
  * Shows the Dare-mode building on the map. Its model reuses the endless-mode fields, gets a fixed
  * localised name in Awake, and is refreshed every second from DareModeRecordMgr with the current
- * level, stage text and remaining open time. Tapping opens a MapDialog_Common whose confirm
- * callback marks the building attacked and waits for the camera focus when a MapController exists.
- * It then fills BeforeGameInfo for GameModes.Dare and loads the battle scene.
+ * level, stage text and remaining open time. Tapping while the mode is open opens a
+ * MapDialog_Common whose confirm callback marks the building attacked and waits for the camera
+ * focus when a MapController exists. It then fills BeforeGameInfo for GameModes.Dare and loads the
+ * battle scene.
+ * When the mode closes, the refresh also dismisses this building's own dialog, and a confirm that
+ * arrives before that refresh starts nothing. A battle confirmed while the mode was open goes
+ * ahead even if the mode closes during the camera move.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,7 +44,29 @@
     public void OnTapBuilding()
     {
         UnitsAudioHelper.PlayeUIClip("ClickBuilding");
+        if (!IsModeOpen())
+        {
+            // The building can stay on the map for up to a second after the mode closes, until the
+            // next refresh. Hide it now instead of offering a battle that is over.
+            RefreshUI();
+            return;
+        }
+
         PopMapDialog();
+    }
+
+    // Confirm step of the dialog. The open state is checked only here, before anything is marked:
+    // once this has passed, the battle follows even if the mode closes during the camera move.
+    void ConfirmBattle()
+    {
+        if (!IsModeOpen())
+        {
+            // The dialog is still running this callback, so it is left alone here. The next
+            // RefreshUI hides the building and dismisses the dialog if it is still up.
+            return;
+        }
+
+        FocusThenStartBattle();
     }
 
     public void FocusThenStartBattle()
@@ -81,8 +107,7 @@
         // Level shows the table's displayLev, while LevelStatus formats the raw current level.
         this.model.Level = levelData.displayLev.ToString();
         this.model.LevelStatus = LanguageManager.inst.GetValue("LcSato_InStage", currentLevel);
-        var visible = Singleton<DareModeRecordMgr>.inst.IsModeVisible();
-        if (visible)
+        if (IsModeOpen())
         {
             var timeOffset = 0;
             Singleton<DareModeRecordMgr>.inst.CalcOpenTimeOffset(out timeOffset);
@@ -94,6 +119,8 @@
         else
         {
             this.model.IsVisible = false;
+            // The dialog must not outlive the building it was opened from.
+            DismissOwnDialog();
         }
     }
 
@@ -112,16 +139,44 @@
         CYBEVIO.Utils.LoadLevel("Level4");
     }
 
+    // Asks the record manager every time, because model.IsVisible can be as old as the last
+    // refresh.
+    bool IsModeOpen()
+    {
+        return Singleton<DareModeRecordMgr>.inst.IsModeVisible();
+    }
+
+    // The active MapDialog_Common may have been opened for another building, so it counts only when
+    // its target is this one.
+    bool IsOwnDialogOpen()
+    {
+        var go = MonoSingleton<PageController>.inst.GetActivePage("MapDialog_Common");
+        if (go == null)
+        {
+            return false;
+        }
+
+        var dlg = go.GetComponent<MapDialog_Common>();
+        return dlg.IsMatchTarget(this);
+    }
+
+    // Closes the dialog only if it belongs to this building. The close message itself names no
+    // target, so sending it unchecked would also shut the dialogs of other buildings.
+    void DismissOwnDialog()
+    {
+        if (!IsOwnDialogOpen())
+        {
+            return;
+        }
+
+        Messenger<UIMapCloseDialogPlayAni>.Broadcast("CloseMapDialogMsg", UIMapCloseDialogPlayAni.DontNeed);
+    }
+
     void PopMapDialog()
     {
-        var go = MonoSingleton<PageController>.inst.GetActivePage("MapDialog_Common");
-        if (go != null)
-        {
-            var dlg = go.GetComponent<MapDialog_Common>();
-            if (dlg.IsMatchTarget(this))
-            {
-                return;
-            }
+        if (IsOwnDialogOpen())
+        {
+            return;
         }
 
         Messenger<UIMapCloseDialogPlayAni>.Broadcast("CloseMapDialogMsg", UIMapCloseDialogPlayAni.DontNeed);
@@ -144,7 +199,7 @@
         // No info callback is passed, unlike UIMapBuilding_Common.
         dialogScript.SetCallback(this, () =>
         {
-            FocusThenStartBattle();
+            ConfirmBattle();
         }, null);
 
         popDialog.transform.position = pos;
